When we ask the server to create camera access entities for several sources and receivers, the reply may hold fewer usable entries than we asked for. The handler passes on the ids it can read and says nothing about the rest, so a caller has to rebuild the combinations to learn which camera and receiver got no access. Let a caller optionally ask for the source and receiver pairs that no id came back for, each reported once, also when the send fails. Callers that do not ask must see no difference.

Handle sends two id arrays, a start and a stop, and then walks the children of the reply. AddSingleResult keeps a child only when it is complex and has exactly three children; anything else is dropped without a trace. The request is never compared with what came back. If the server answers for only some of the combinations, or answers in a shape that is not understood, the caller gets a shorter result and no hint that it is short.

Take sources 7 and 8 with receiver 100, and a reply with a single child holding 7, 100 and 501. Today AddResult is called once, with receiver 100, created id 501 and source 7, and nothing mentions source 8. With the change the result is filled in exactly the same way, and a caller that hands in a collection finds one pair in it, 8 and 100. If the reply also has a child for source 8 but with only two values, that child is still dropped, and the pair 8 and 100 is still reported, which is what the caller wants to know.

The handler is the right place for this because it holds both the requested ids and the raw triples. I could put the missing pairs on CreateCameraAccessEntitiesResult, but that type is used beyond this handler, probably by public callers, and I want to leave its shape alone. Turning a partial reply into an error is worse: it would change what current callers get, and the ids that were created still matter. So I add an optional last parameter to Handle, a collection that the handler fills. Direct calls compile as before and get the same result. The one thing to check is whether anything converts Handle to a delegate, since an optional parameter does not help there; probably nothing does.

Matching needs the requested ids after the request is built, so I keep the two arrays in locals instead of calling ToArray a second time. That matters because both inputs are plain IEnumerable, and a lazy sequence could give different values, or do its work again, on a second pass. The arrays sent to the server have the same content in the same order. While the reply is read, each accepted triple also records its source and receiver in a set, and afterwards every requested combination not in the set goes to the caller's collection.

Repeated ids need a decision. With sources 7 and 7 and no answer, a plain double loop would report the same pair twice, so I run both loops over distinct ids. The order then follows the request, sources first and receivers within each source. If either sequence is empty there are no combinations and nothing is reported. If either is null, Handle returns its ParameterIsNull error before anything is sent, and the collection stays untouched.

A failed send needs care with wording. There is probably no reply value then, so every requested pair ends up in the collection. That is correct as long as it means that no id came back, and not that the server certainly created nothing; after a timeout it may have. I name the parameter pairsWithoutId and say this in its comment. There is also a limit in the present reading: the source id comes from AsInt4 while the request carries 64-bit values. A source id beyond the 32-bit range cannot match its own answer and would be reported although an id arrived. I do not want to alter how the reply is read without knowing what the server sends, so I state the limit beside the parameter.

A test should use a fake send delegate and pin down a full reply that leaves the collection empty, the one-of-two case above, a malformed child, repeated source ids, and a failed send that reports every pair. It should also call Handle without the new argument and check that the results are as before.

@@ -3,10 +3,12 @@
  * a start and stop time, and collects the ids it created. The request name is taken from
  * CoreServiceRequestNameTranslator for TEntity, so one handler serves every entity type. Each
  * reply child with exactly three children is read as source id, receiver id and created id and
- * added to the result. Other children are skipped.
+ * added to the result. Other children are skipped. A caller can also collect the requested pairs
+ * of source id and receiver id for which the reply held no created id.
  */
 using System.Linq;
 using SolneDor.Base;
+using SourceReceiverPair = System.Collections.Generic.KeyValuePair<long, long>;
 
 namespace SolneDor.DataAccess.Handlers
 {
@@ -15,15 +17,19 @@
       public MethodResult<CreateCameraAccessEntitiesResult<TEntity>> Handle(SendDelegate send,
                                                                             System.Collections.Generic.IEnumerable<long> entities,
                                                                             System.Collections.Generic.IEnumerable<long> receivers,
-                                                                            long startAt, long stopAt, VmsTimeout timeout)
+                                                                            long startAt, long stopAt, VmsTimeout timeout,
+                                                                            System.Collections.Generic.ICollection<SourceReceiverPair> pairsWithoutId = null)
       {
         // Both sequences are checked before ToArray, which would throw on null.
         if (entities == null || receivers == null)
           return new MethodResult<CreateCameraAccessEntitiesResult<TEntity>>(new Error(ErrorCode.ParameterIsNull));
           
         var gObj = new GObject(GObject.TYPE.OBJECT, CoreServiceRequestNameTranslator<TEntity>.CreateEntities, false);
-        gObj.AddChild(new GObject(entities.ToArray()));
-        gObj.AddChild(new GObject(receivers.ToArray()));
+        // Kept for the comparison with the reply, so that the sequences are enumerated only once.
+        var sourceIds = entities.ToArray();
+        var receiverIds = receivers.ToArray();
+        gObj.AddChild(new GObject(sourceIds));
+        gObj.AddChild(new GObject(receiverIds));
 
         gObj.AddChild(new GObject(startAt));
         gObj.AddChild(new GObject(stopAt));
@@ -33,18 +39,42 @@
         // send fails or the reply has no children.
         var result = new MethodResult<CreateCameraAccessEntitiesResult<TEntity>>(requestResult.Result, new CreateCameraAccessEntitiesResult<TEntity>());
 
+        var answeredPairs = new System.Collections.Generic.HashSet<SourceReceiverPair>();
+
         if (requestResult.ReturnValue?.IsComplex == true && requestResult.ReturnValue.ChildCount > 0)
         {
           for (var i = 0; i < requestResult.ReturnValue.ChildCount; i++)
           {
-            AddSingleResult(result, requestResult.ReturnValue.GetChildAt(i));
+            AddSingleResult(result, requestResult.ReturnValue.GetChildAt(i), answeredPairs);
           }
         }
+
+        // Without a reply every requested pair is collected: no id came back, which does not prove
+        // that the server created nothing. Source ids beyond 32 bits never match their answer.
+        if (pairsWithoutId != null)
+          CollectPairsWithoutId(sourceIds, receiverIds, answeredPairs, pairsWithoutId);
 
         return result;
       }
 
-      private static void AddSingleResult(MethodResult<CreateCameraAccessEntitiesResult<TEntity>> methodResult, GObject singleResult)
+      private static void CollectPairsWithoutId(long[] sourceIds, long[] receiverIds,
+                                                System.Collections.Generic.HashSet<SourceReceiverPair> answeredPairs,
+                                                System.Collections.Generic.ICollection<SourceReceiverPair> pairsWithoutId)
+      {
+        // Ids that were requested more than once are reported only once.
+        foreach (var sourceId in sourceIds.Distinct())
+        {
+          foreach (var receiverId in receiverIds.Distinct())
+          {
+            var pair = new SourceReceiverPair(sourceId, receiverId);
+            if (!answeredPairs.Contains(pair))
+              pairsWithoutId.Add(pair);
+          }
+        }
+      }
+
+      private static void AddSingleResult(MethodResult<CreateCameraAccessEntitiesResult<TEntity>> methodResult, GObject singleResult,
+                                          System.Collections.Generic.HashSet<SourceReceiverPair> answeredPairs)
       {
         // Children that are not complex or do not have exactly three children are dropped without
         // logging.
@@ -57,6 +87,7 @@
           var createdId = singleResult.GetChildAt(2).AsInt8;
 
           methodResult.ReturnValue.AddResult(receiverId, createdId, sourceId);
+          answeredPairs.Add(new SourceReceiverPair(sourceId, receiverId));
         }
       }
     }
